When one document's relations change, the relations cache can only be emptied as a whole, so every other document's stored search results are lost and must be fetched again. Make it possible to drop just what is stored for one document: its links in both directions, its pairings with elements and, when the caller knows the hash, its hash relations. Results stored for other documents should stay.

The class keeps the results of four relation searches in string-keyed dictionaries, and the only ways to let go of them are Clear and Dispose, which empty all four maps. If a user changes the links of a single document, the owner must either go on serving the stored lists for it or throw everything away and pay for every other document's searches again. What is missing is something between those two: a way to forget one document.

I add a ClearDocument method on the cache itself. I could store the results under a document object with nested maps, but that changes how every search looks up its entry for the sake of a rare operation. Removing by key fits the present layout. The two link maps need care, because the from-links entry is removed by the ToStringEx form of the URI and the to-links entry by its explicit string conversion, so a single shared key string could miss one of them. The hash map knows nothing of URIs, so the hash comes in as an optional argument, and null leaves that map alone.

The pair map is the interesting one, since its key is the document URI, a space and the element URI. Take stored keys "D E", "F D", "F G" and "D2 E". Today the choice is to keep all four or lose all four. With ClearDocument for "D", "D E" goes because it starts with "D ", "F D" goes because it ends with " D", and "F G" and "D2 E" stay. Including the space in the match is what protects "D2 E". I match both halves because the URI may stand on the element side as well, and I compare ordinally, since these are identifiers and not text. Should a URI ever contain a space, the match could take an entry too many, which only costs one more fetch.

Removing while enumerating a dictionary is not safe on every runtime, so I loop over a copy of the keys. A list stored under another document may still mention the cleared one, for instance as the source of a link, and it stays; the caller has to clear that document too, and the method's summary says so. A search already running when the method is called can probably still store its older result afterwards. I also take no lock, so it should be checked that the cache is used from one thread.

RelatedFactory creates this cache and casts its helper back to CachedRelationsHelper to dispose it, so the same cast reaches the new method and the interface need not grow. Nothing calls it yet. A test should use a counting parent, fill all maps for two documents, clear one, and check that only its searches reach the parent again, with the hash search refetched only when the hash is given. The "D" against "D2" case deserves its own check.

@@ -2,7 +2,8 @@
  * Caches the four relation searches of another relations helper, each in its own string-keyed
  * dictionary, via BaseCache.GetOrFetch. Each method turns its arguments into a string key. On a
  * miss it calls Parent with the original arguments, because the lambdas ignore the key they
- * receive. Clear and Dispose empty all four maps.
+ * receive. Clear and Dispose empty all four maps; ClearDocument drops only the entries that
+ * belong to one document.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -68,5 +69,33 @@
 
 		}
 
+		/// <summary>
+		/// Forgets what is cached for one document, so that its next searches go to Parent again.
+		/// Results cached under other documents stay, even if they mention this document.
+		/// </summary>
+		/// <param name="documentItemURIorShortcut">The URI in the same form as it was searched with.</param>
+		/// <param name="documentHash">The hash whose relations are forgotten too, or null to keep all hash relations.</param>
+		public void ClearDocument(ItemURI documentItemURIorShortcut, string documentHash = null)
+		{
+			// The two link maps use different key forms for the same URI.
+			var documentKey = documentItemURIorShortcut.ToStringEx();
+			_searchFromLinksMap.Remove(documentKey);
+			_searchToLinksMap.Remove((string)documentItemURIorShortcut);
+
+			if (documentHash != null)
+				_searchHashRelationsMap.Remove(documentHash);
+
+			// The URI can be either half of a "D E" key. Matching the space as well keeps "D2 E"
+			// when "D" is cleared. The keys are copied because entries are removed in the loop.
+			foreach (var key in new List<string>(_searchRelHashRelationsMap.Keys))
+			{
+				if (key.StartsWith(documentKey + " ", System.StringComparison.Ordinal)
+					|| key.EndsWith(" " + documentKey, System.StringComparison.Ordinal))
+				{
+					_searchRelHashRelationsMap.Remove(key);
+				}
+			}
+		}
+
 	}
 }
